Transaction keeps the same facts in more than one place. It stores the ids of its card and parent next to the objects themselves, copied at assignment, so an entity can carry an outdated id if the card or parent gets its Id later. The constructors for a new transaction also repeat the customer id assignment. Please simplify this so each value has one source. The entity should carry the ids its card and parent have when CreateEntity runs; that is the only result meant to change. Constructor signatures, the 0 for no card and the null for no parent must stay.

The awkward part of this class is that a transaction knows its card twice and its parent twice. There is a card field and a cardId field, a parentTransaction field and a parentTransactionId field, and the second of each pair exists only so that CreateEntity can read it. The two setters carry extra logic to keep the copies current, and comments in six spots explain how that works.

Both setters have the same shape. They call Set, and when Set reports a change they copy the Id out of the new value. The card version falls back to 0 for null, the parent version leaves the id null. That makes two hand-written synchronisations for information that can be read at any time from the object already held.

The duplication is not only noise, because the copy is a snapshot. It is taken when the object is assigned, not when the entity is built. If the assigned object receives its Id afterwards, nothing refreshes the copy. Assigning the same object again probably does not help either, since the id is refreshed only when Set reports a change, and Set presumably compares the old value with the new one.

A concrete case is a child built on a parent whose Id is still 0. The ParentTransaction setter stores 0 in parentTransactionId. If the parent's Id then becomes 42, CreateEntity on the child still writes ParentTransactionId = 0 under the present code. When CreateEntity reads ParentTransaction?.Id instead, the same sequence gives 42. The card behaves the same way: a card assigned with Id 0 that later gets Id 7 yields CardId 0 today and 7 afterwards. This relies on Id being assignable after construction, which is probably how new records receive their keys, though I should confirm it for Card.

So I want to drop both mirror fields and let CreateEntity derive the two ids. The setters then shrink to the plain Set form. Set still runs with the same field and the same value, so whatever it does for change tracking is triggered as before. Ignoring its boolean result is fine, because the only use of that result was to decide whether to copy the id.

I considered keeping the mirrors and sharing the synchronisation through a small helper. That would merge two similar blocks, but the snapshot would survive, and the differing fallbacks, 0 against null, would have to be passed in or handled outside. It would be more machinery around state that has no reason to exist. Reading the id where it is needed is shorter and cannot drift.

Another possibility is to expose the ids as computed properties. I see no need for it. CreateEntity is the documented reader of both mirrors, and new public members would widen the surface of a business object and could turn up wherever its properties are enumerated, for example in serialisation. Two expressions inside the initializer are enough.

The fallbacks need care, since the two columns differ on purpose. Without a card the entity must still get CardId 0, so the expression is Card?.Id ?? 0. Without a parent it must still get null, so ParentTransaction?.Id is used with no fallback. A transaction that never had either object assigned gives 0 and null today, because those are the default values of the fields, and the derived expressions give exactly the same pair.

I should be open that this is not a perfectly invisible refactoring. For objects whose Id does not move after assignment, the result is identical. For objects whose Id does move, the entity now follows it. I regard that as the correct meaning of a foreign key taken from a held object, and it is worth stating so that nobody is surprised by it. Code that depended on the old snapshot would have to want a reference to a superseded id, which seems very unlikely.

The constructors show the same habit in a milder form. The overload taking a parent and the overload taking a return URL both chain to the type, amount and card version, then each assigns PantheonCustomerId by itself. An overload that takes a card and a customer id already exists and should be the single home of that assignment; I should check that it does nothing beyond that. If both chain to it, each body keeps only the value that makes it distinct, ParentTransaction in one and ReturnUrl in the other.

Chaining this way alters the order in which the properties are set: the customer id is now assigned before the parent or the return URL instead of after. None of these values is computed from another in the lines concerned, and nobody can have subscribed to the object while it is still being constructed, so the finished object should be the same. The parent overload still reads parentTransaction.Card in its initializer, so a null parent fails at the same point as before, and the comment saying so remains correct.

I prefer chaining to folding the overloads into one constructor with optional parameters. That would look tidier, but it would remove signatures that already compiled callers bind to, and it would mix the parent variant, which takes its card from the parent, with the card variant. The overload set is part of the contract, so the repetition should go while the signatures stay.

The comments have to move with the code. The header describes setters keeping the ids in step, which would become false, and so would the remark above the return statement about private mirrors. The parameterless constructor's summary describes the chain too narrowly once some overloads pass through an intermediate one. The entity initializer is also one very long line, and since the two id expressions now carry the fallback rules, I want one assignment per line so that they can actually be seen. The remaining members keep their current sources, and RefundId and PayAuthorizationId still stay out of the entity.

Tests should pin both sides of this. One group builds a transaction with a card of known Id, with no card, with a parent and without one, and checks CardId and ParentTransactionId on the created entity, including 0 and null for the absent cases. Another assigns a parent with Id 0, changes that Id to 42 and expects 42 in the entity, with a matching case for the card. A last group calls the parent and return URL overloads and checks that the customer id, the card and the distinguishing value all arrive.

@@ -1,9 +1,9 @@
 /*
  * Holds one payment transaction as a business object over TransactionEntity. It is built either
  * fresh from a type, amount and card (optionally with a parent transaction, customer id or return
- * URL) or from a loaded entity plus its Card. Property setters route through the base Set. The
- * Card and ParentTransaction setters keep the private cardId and parentTransactionId in step, and
- * CreateEntity writes those ids back with the other fields. The type and status enums are shown as
+ * URL) or from a loaded entity plus its Card. Property setters route through the base Set.
+ * CreateEntity takes the card and parent ids from the Card and ParentTransaction held at that
+ * moment and writes them with the other fields. The type and status enums are shown as
  * localized text from TransactionResource, and every constructor installs a TransactionValidation
  * as the ValidationService.
  */
@@ -28,18 +28,8 @@
         private string providerComment;
         private decimal amount;
         private string returnUrl;
-        /// <summary>
-        /// Foreign key mirror of Card. It is written only by the Card setter (0 when Card is null)
-        /// and read by CreateEntity.
-        /// </summary>
-        private int cardId;
         private Card card;
         private short pantheonCustomerId;
-        /// <summary>
-        /// Mirror of ParentTransaction's Id, or null when there is no parent. It is read by
-        /// CreateEntity.
-        /// </summary>
-        private int? parentTransactionId;
         private Transaction parentTransaction;
         private int? refundId;
         private int? payAuthorizationId;
@@ -49,8 +39,8 @@
         #region Constructor
 
         /// <summary>
-        /// The other non-entity constructors chain here, directly or through the (type, amount,
-        /// card) overload, so they all get the validator.
+        /// Every other non-entity constructor ends up here through the overloads it chains to, so
+        /// they all get the validator and each value is assigned by a single overload.
         /// </summary>
         public Transaction()
         {
@@ -76,17 +66,15 @@
         /// initializer before this body runs. The child reuses the parent's card.
         /// </summary>
         public Transaction(TransactionEntityTypeEnum type, Decimal amount, Transaction parentTransaction, short pantheonCustomerId)
-            : this(type, amount, parentTransaction.Card)
+            : this(type, amount, parentTransaction.Card, pantheonCustomerId)
         {
             ParentTransaction = parentTransaction;
-            PantheonCustomerId = pantheonCustomerId;
         }
 
         public Transaction(TransactionEntityTypeEnum type, Decimal amount, Card card, short pantheonCustomerId, string returnUrl)
-            : this(type, amount, card)
+            : this(type, amount, card, pantheonCustomerId)
         {
             ReturnUrl = returnUrl;
-            PantheonCustomerId = pantheonCustomerId;
         }
 
         /// <summary>
@@ -203,26 +191,24 @@
             set => this.Set(ref this.returnUrl, value);
         }
 
+        /// <summary>
+        /// CreateEntity reads the CardId from this object, so a card that gets its Id after being
+        /// assigned here is still written with that Id.
+        /// </summary>
         public Card Card
         {
             get => this.card;
-            set
-            {
-                // cardId is refreshed only when Set reports a change. Assigning null stores 0.
-                if (this.Set(ref this.card, value))
-                    this.cardId = value?.Id ?? 0;
-            }
-        }
-
+            set => this.Set(ref this.card, value);
+        }
+
+        /// <summary>
+        /// CreateEntity reads the ParentTransactionId from this object, in the same way as for
+        /// Card.
+        /// </summary>
         public Transaction ParentTransaction
         {
             get => this.parentTransaction;
-            set
-            {
-                // Same pattern as Card, but a null parent leaves the id null rather than 0.
-                if (this.Set(ref this.parentTransaction, value))
-                    this.parentTransactionId = value?.Id;
-            }
+            set => this.Set(ref this.parentTransaction, value);
         }
 
         public Int16 PantheonCustomerId
@@ -249,9 +235,23 @@
 
         public override TransactionEntity CreateEntity()
         {
-            // cardId and parentTransactionId come from the private mirrors, not from the objects.
             // RefundId and PayAuthorizationId are not part of the created entity.
-            return new TransactionEntity() { Id = Id, Type = Type, Status = Status, ProviderNumber = ProviderNumber, ProviderComment = ProviderComment, Amount = Amount, ReturnUrl = ReturnUrl, PantheonCustomerId = PantheonCustomerId, CardId = cardId, ParentTransactionId = parentTransactionId, CreatedDate = CreatedDate, UpdatedDate = UpdatedDate };
+            return new TransactionEntity()
+            {
+                Id = Id,
+                Type = Type,
+                Status = Status,
+                ProviderNumber = ProviderNumber,
+                ProviderComment = ProviderComment,
+                Amount = Amount,
+                ReturnUrl = ReturnUrl,
+                PantheonCustomerId = PantheonCustomerId,
+                // A missing card is written as 0, a missing parent as null.
+                CardId = Card?.Id ?? 0,
+                ParentTransactionId = ParentTransaction?.Id,
+                CreatedDate = CreatedDate,
+                UpdatedDate = UpdatedDate
+            };
         }
 
         public override String ToString()
